When a rectangle collection is split with clipping, the bounds are always enlarged by a fixed 100 pixels per side before stored rectangles are cut against them. A caller with a small or expensive repaint area gets more back than it asked for, and one that scrolls in large steps cannot ask for a wider band.

Let the owner of a collection choose that distance, including zero for an exact cut, and read it back. It should be safe to change while other threads use the collection. Negative distances should be refused. Collections that choose nothing must behave as today.

In the clipping branch the code copies the requested bounds into area and calls area.Inflate(100, 100). That enlarged area decides how much of a stored rectangle is handed out and how much stays in the collection for later. The number is a literal in the middle of the method, so it is a policy choice no caller can influence. The only control is the clip flag, which turns the whole step on or off.

The distance is a trade-off rather than a fact about rectangles. A wide band means fewer, larger repaints, while a narrow one means less work now and more fragments kept for later. Document calls SplitToArray with the invalidation bounds and clipping on, on a collection built with the parameterless constructor. That caller must keep getting a margin of 100, so 100 stays as the starting value and anything else has to be asked for.

I put the setting on the collection as a ClipMargin property instead of adding a parameter to SplitToArray. The margin describes how a given update region is consumed over its lifetime, not a single request, and a per-call number would sit awkwardly beside a clip flag that can make it meaningless. A constructor argument is the other candidate, but there is already a constructor taking a single int for capacity, and a second int next to it is easy to mix up. With a field initializer every constructor picks up the default without being touched.

Take a collection holding (0,0,1000,1000) and a clipped split with bounds (200,200,50,50). Today area becomes (100,100,250,250), so the caller receives a piece of that size although it asked for 50 by 50. With ClipMargin left alone the numbers are identical. With ClipMargin at 0, area equals the bounds and the piece is exactly (200,200,50,50), with everything around it staying stored.

A larger value shows how the setting meets the clamp that follows. With ClipMargin at 300 the same bounds inflate to (-100,-100,650,650), and moving X and Y up to 0 without touching the size gives (0,0,650,650). The area therefore reaches further right and down than 300 past the bounds. The present comment documents the same effect for 100, and I leave it as it is, because correcting it would alter what default collections return near the origin. Since the size is kept, the non-negative part of the bounds is still covered at any margin from 0 upwards.

Negative margins are different. Inflate accepts them and shrinks the rectangle, so area would no longer cover what the caller asked to have repainted, and part of the request would quietly stay behind in the collection. The setter throws ArgumentOutOfRangeException for those before it stores anything, so the previous margin survives a refused value. I set no upper limit: absurdly large margins can overflow the integer arithmetic in Inflate, but where that happens depends on the bounds as well, and a caller who wants whole rectangles can already turn clipping off.

The collection is built around one lock, so the new field goes under it too. Both accessors take syncRoot, and the clipping branch belongs to the locked step, so a split uses one margin from start to finish even if another thread changes it meanwhile. The comment on syncRoot says that it guards rectangles, which would be incomplete, so it has to mention clipMargin as well. The file header, the summary of SplitToArray and the comment above Inflate also need to say where the distance comes from.

A test should first pin the default: a new collection reports 100, and the (200,200,50,50) example returns (100,100,250,250). It should then repeat the example with 0 and 300, and for 0 check that a second split with the same bounds finds nothing, since the leftover pieces only touch the bounds. Finally, assigning -1 should throw and leave the earlier value readable. Changing the margin should not reshape what is already stored; it only affects the next clipped split.

@@ -2,7 +2,7 @@
  * A lock-guarded list of rectangles. Add skips exact duplicates, but Insert does not. The drain
  * methods copy the list and empty it as one locked step. SplitToArray and TakeIntersecting remove
  * every rectangle that intersects the given bounds and return them. When clipping, SplitToArray
- * puts the parts that lie outside an enlarged area back into the list.
+ * puts the parts that lie outside the bounds, enlarged by ClipMargin, back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         }
 
         /// <summary>
-        /// This one lock object guards every read and write of rectangles.
+        /// This one lock object guards every read and write of rectangles and clipMargin.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Distance in pixels that a clipping split adds to each side of the bounds.
+        /// </summary>
+        private int clipMargin = 100;
 
         public RectangleCollection(int capacity)
         {
@@ -33,6 +38,32 @@
         public RectangleCollection(IEnumerable<Rectangle> collection)
         {
             this.rectangles = new List<Rectangle>(collection);
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in pixels, SplitToArray enlarges the bounds on each side before
+        /// it clips. The default is 100; 0 clips to the bounds themselves. A new value applies
+        /// from the next split on and leaves the stored rectangles as they are.
+        /// </summary>
+        public int ClipMargin
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.clipMargin;
+                }
+            }
+            set
+            {
+                // A negative margin would shrink the area below the requested bounds.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The clip margin must not be negative.");
+                lock (this.syncRoot)
+                {
+                    this.clipMargin = value;
+                }
+            }
         }
 
         public void Add(Rectangle rectangle)
@@ -83,7 +114,7 @@
         }
 
         /// <summary>
-		/// Removes and returns the rectangles that intersect the bounds; when clipping, the parts outside the inflated bounds stay in the collection
+		/// Removes and returns the rectangles that intersect the bounds; when clipping, the parts outside the bounds inflated by ClipMargin stay in the collection
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <returns></returns>
@@ -99,10 +130,10 @@
                 if (clip)
                 {
                     var area = bounds;
-                    // Inflate grows each side by 100, for example (50,50,200,200) becomes
-                    // (-50,-50,400,400). Clamping X and Y to 0 keeps the width, so the result is
-                    // (0,0,400,400).
-                    area.Inflate(100, 100);
+                    // Inflate grows each side by clipMargin; with the default of 100, for example,
+                    // (50,50,200,200) becomes (-50,-50,400,400). Clamping X and Y to 0 keeps the
+                    // width, so the result is (0,0,400,400).
+                    area.Inflate(this.clipMargin, this.clipMargin);
                     if (area.X < 0)
                         area.X = 0;
                     if (area.Y < 0)
